Zone identifiers in the checkpoint file are just running numbers assigned in file order. Users select which zones to be notified about by those identifiers, so inserting, deleting or reordering a zone in the file silently moves every selection to a different zone. The file should optionally let each zone state its own identifier on an `ID=` line. Files without such lines must keep today's numbering. A malformed identifier, or an identifier used by more than one zone, should be reported the same way invalid polygons already are, not ignored.

Today `LoadKT` reads the file line by line and splits each line at the first `=`. A `Name` line opens a new `CHPInfo` record, and the `PExt`, `PInt` and `Prms` lines fill the latest one. The records are then passed through a LINQ chain. It drops records without a `Name` or `PExt`, builds each remaining one with `new Checkpoint(i++, ...)`, and keeps the result only if its `Polygon` is not null. The only source of `ID` is that counter `i`, which starts at 1 and advances once per constructed zone.

That identifier is not internal. The notification code checks `KTCheckedList.Contains(checkedKT.ID)` to decide whether a zone is selected, and it uses `Contains(0)` to mean all zones. A user's selection is therefore a list of positional numbers. If a new zone goes in at the top of the file, every number shifts by one, and the selection quietly points at neighbouring zones. The file has no way to pin an identifier, so this is a real gap, and it belongs to this file's job of reading zone definitions.

The wanted behaviour is an optional `ID=` line inside a record. When it is present and valid, the zone uses that number. When it is absent, the zone gets exactly the number it gets today. The second half matters most, because existing files and the selections already saved against them must not change meaning.

The natural place for the value would be a new field on `CHPInfo`. That type lives outside this file, and I do not want to change it only to carry one integer. Instead I keep a `List<int>` parallel to `lKT`, holding one entry per record with 0 meaning no explicit identifier. The `Name` case appends a 0 right after it appends the record, so the two lists always have the same length and record n maps to `lIDs[n]`. The new `ID` case overwrites the last entry. This matches the existing rule that a repeated key overwrites the earlier value, and it matches the key matching rules, which are exact and case-sensitive.

An `ID` line that comes before any `Name` line is a corner case. The existing `PExt` and friends call `lKT.Last()` there, which throws on an empty list, and their `null !=` test never helps. I do not want to copy that, so the new case checks `lKT.Count > 0` and simply ignores such an orphan line. The other keys keep their current behaviour, since changing them is outside this task.

Parsing goes into a small private static helper that takes the raw value and the record's name. It trims the value and accepts it only if `int.TryParse` with `NumberStyles.Integer` and the invariant culture succeeds and the result is positive. Zero has to be excluded because callers probably treat 0 in their checked list as "every zone", and because 0 is my marker for "no explicit identifier". Negative numbers have no sensible meaning here. On failure the helper shows a message box with the same caption and icon that the constructor uses for a bad polygon, then returns 0, so the zone falls back to its sequential number rather than vanishing. For `ID=abc` the user sees the warning and the zone loads with its usual number. For `ID= 12` the trim makes it 12.

The construction step has to become an explicit loop. The LINQ chain passes `i++` directly, and I now need the record's index to look up its parallel entry. The loop keeps the same filtering and ordering. It skips a record with an empty `Name` or `PExt` without touching the counter, takes `int autoID = i++` for every record it constructs, builds the `Checkpoint` with the explicit identifier if that is positive and otherwise with `autoID`, and adds the zone only if `Polygon` is not null. Because the counter advances for every constructed zone, including those with an explicit identifier and those later dropped, a file without `ID` lines gets exactly the numbers it gets now. The comment above the counter that promises IDs 1 and 3 when the second of three zones fails stays true, and I extend it to mention explicit identifiers.

I also considered letting the counter skip zones that carry an explicit identifier, so that auto numbers stay dense. That would make adding an `ID` line to one zone renumber every later zone without one, which is the same instability the task wants to remove. Advancing for every zone keeps each auto-numbered zone's number independent of whether its neighbours are pinned.

Duplicates are the remaining hazard. With auto numbers and explicit numbers mixed, a clash is easy to create. A record marked `ID=2` ahead of an unmarked second record gives two zones with identifier 2. I thought about resolving clashes automatically, by rejecting the later explicit value or bumping the auto value. Any such rule depends on order and would again shift numbers in surprising ways. A duplicate is a mistake in the file, so I report it. The loop records every identifier of a kept zone. When one repeats, it is added once to a duplicates list, and after the loop a single message box lists them with the same caption and icon as the other errors. Zones are still kept, which means a selection of that number matches both zones. That is visible to the user through the warning and is no worse than silently picking one.

The order of side effects stays as it was. Constructors still run in file order, and any polygon error boxes appear in the same sequence, because the LINQ chain was already lazy and ran in order while `AddRange` consumed it. The new boxes for bad identifiers appear while lines are read, before any constructor runs, and the duplicates box appears last. `CultureInfo` and `MessageBox` are already imported, so no new import is needed. `string.Join` gets an array built with `Select(...).ToArray()` so it does not depend on the newer overloads.

Here are two examples. Take zones A, B and C with no `ID` lines. Today they get 1, 2 and 3, and with the new code they still get 1, 2 and 3. Now put a zone X above them. Today X becomes 1 and A, B and C become 2, 3 and 4, so a saved selection of {2} now means A instead of B. If A, B and C carry `ID=10`, `ID=20` and `ID=30`, they keep those numbers wherever X is inserted, and X gets its sequential number, 1. In a mixed file, A with `ID=10`, B unmarked and C with `ID=30` gives 10, 2 and 30.

The header comment at the top of the class describes record parsing, so it gains a sentence about the optional identifier line. The comment in the switch that lists the keys filling the latest record is updated to include `ID`. The `ID` property's documentation gets a remark saying where the value comes from. No public signature changes. `LoadKT`, `CheckIntersect`, `CheckIntersectLine` and the properties read by callers keep their shapes, and `ID` stays a settable `int`.

Tests should pin several points. A file without `ID` lines yields the same numbers as before, including the gap left by a zone with a broken polygon. A valid `ID` overrides the sequential number while later unmarked zones keep their positional numbers. `ID=0`, a negative value and non-numeric text each fall back to the sequential number, and each shows a warning. An `ID` line before the first `Name` is ignored without an exception. Two zones sharing an identifier both load, and one warning lists that identifier once.

@@ -1,7 +1,9 @@
 /*
  * Loads named zones from a key=value text file and tests GPS fixes or track segments against them.
  * LoadKT groups file lines into records, and each record's constructor parses speed parameters and
- * builds one SqlGeography shape from its outer and inner ring strings. CheckIntersect and
+ * builds one SqlGeography shape from its outer and inner ring strings. A record may carry an ID
+ * line that fixes the zone's identifier; without one the zone is numbered by its position, and
+ * duplicated identifiers are reported after loading. CheckIntersect and
  * CheckIntersectLine then build a point or a segment from the coordinates and return the first
  * zone it touches. The zone hit on the previous fix is tested before the list.
  */
@@ -21,6 +23,10 @@
         /// <summary>
         /// идентификатор сигнала КТ
         /// </summary>
+        /// <remarks>
+        /// Taken from the record's ID line when it holds a positive integer, otherwise the
+        /// sequential number LoadKT assigns by the record's position in the file.
+        /// </remarks>
         public int ID { get; set; }
 
         /// <summary>
@@ -206,6 +212,24 @@
         }
 
         /// <summary>
+        /// Разбор идентификатора КТ из строки ID
+        /// </summary>
+        /// <param name="value">Значение после '='</param>
+        /// <param name="name">Имя КТ для сообщения об ошибке</param>
+        /// <returns>Идентификатор или 0, если он некорректен</returns>
+        private static int ParseKTID(string value, string name)
+        {
+            // Only positive integers are accepted. 0 marks a record without its own identifier,
+            // so such a record keeps its sequential number.
+            int id;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id > 0)
+                return id;
+            MessageBox.Show("Идентификатор КТ \"" + name + "\" является некорректным: " + value, "Ошибка",
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return 0;
+        }
+
+        /// <summary>
         /// Загрузка конфигурационного файла КТ
         /// </summary>
         /// <param name="FileName"></param>
@@ -217,6 +241,8 @@
             {
                 /// --> Загрузка КТ
                 var lKT = new List<CHPInfo>();
+                // Identifiers from ID lines, kept parallel to lKT; 0 means the record has none.
+                var lIDs = new List<int>();
                 var strKT = new string[0];
                 if (File.Exists(FileName))
                 {
@@ -247,13 +273,22 @@
                         continue;
                     switch (lr.Substring(0, eqp))
                     {
-                        // Each Name line starts a new record. The PExt, PInt and Prms lines that
-                        // follow fill the latest record, and a repeated key overwrites the earlier
-                        // value.
+                        // Each Name line starts a new record. The PExt, PInt, Prms and ID lines
+                        // that follow fill the latest record, and a repeated key overwrites the
+                        // earlier value.
                         case "Name":
                             string nm = lr.Substring(eqp + 1, lr.Length - eqp - 1);
                             lKT.Add(new CHPInfo());
                             lKT.Last().Name = nm;
+                            lIDs.Add(0);
+                            break;
+                        // An ID line fixes the identifier of the latest record, so selections
+                        // made by ID survive reordering the file. An ID line before any Name
+                        // line is ignored.
+                        case "ID":
+                            string sid = lr.Substring(eqp + 1, lr.Length - eqp - 1);
+                            if (lKT.Count > 0)
+                                lIDs[lIDs.Count - 1] = ParseKTID(sid, lKT.Last().Name);
                             break;
                         case "PExt":
                             string pe = lr.Substring(eqp + 1, lr.Length - eqp - 1);
@@ -273,13 +308,36 @@
                     }
                 }
                 // The counter advances for every zone constructed, including ones dropped later
-                // for an invalid shape. If the second of three zones fails, the kept IDs are 1 and
-                // 3.
+                // for an invalid shape and ones with their own ID line. If the second of three
+                // zones fails, the kept IDs are 1 and 3.
                 int i = 1;
+                var usedIDs = new List<int>();
+                var dupIDs = new List<int>();
 
                 // A record needs both Name and PExt to be built at all. Records keep their file
                 // order, which sets which zone wins when zones overlap.
-                arKT.AddRange(lKT.Where(chpItem => !string.IsNullOrEmpty(chpItem.Name) && !string.IsNullOrEmpty(chpItem.PExt)).Select(chpItem => new Checkpoint(i++, chpItem.Name, chpItem.PExt, chpItem.PInt, chpItem.Prms)).Where(chp => chp.Polygon != null));
+                for (int n = 0; n < lKT.Count; n++)
+                {
+                    CHPInfo chpItem = lKT[n];
+                    if (string.IsNullOrEmpty(chpItem.Name) || string.IsNullOrEmpty(chpItem.PExt))
+                        continue;
+                    int autoID = i++;
+                    var chp = new Checkpoint(0 < lIDs[n] ? lIDs[n] : autoID, chpItem.Name, chpItem.PExt, chpItem.PInt, chpItem.Prms);
+                    if (chp.Polygon == null)
+                        continue;
+                    // Zones sharing an identifier are kept, but the clash is reported once below.
+                    if (usedIDs.Contains(chp.ID))
+                    {
+                        if (!dupIDs.Contains(chp.ID))
+                            dupIDs.Add(chp.ID);
+                    }
+                    else
+                        usedIDs.Add(chp.ID);
+                    arKT.Add(chp);
+                }
+                if (dupIDs.Count > 0)
+                    MessageBox.Show("Повторяющиеся идентификаторы КТ: " + string.Join(", ", dupIDs.Select(d => d.ToString()).ToArray()), "Ошибка",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 /// <--
             }
             return arKT;
